When a purchase order is started, the supplier and item choices come from paged reads. The party read stops at 10 pages of 200 and the item read at 20 pages of 200. Both also stop quietly when a page fails. The form then offers a partial list as if it were complete, so a user can conclude that a supplier or item does not exist. A list cut off by a failed page is also cached, so it is never read again. The new-order form should say when either list is incomplete. A read broken off by a failure should be retried on the next visit.

Today EnsureReferencesAsync starts PagePartiesAsync and PageItemsAsync, waits for them with the other reads, and takes their results as plain lists. Both pagers loop over cursor pages of 200. The party pager allows 10 pages and the item pager allows 20. Each loop ends on three quiet conditions: the masters client is missing, the page answer is not Ok or has no value, or the page limit is used up while a cursor is still left. In every case the pager returns whatever it has gathered, and nothing tells the caller which condition ended the loop.

That causes two problems for the new-order form. First, a list that stopped short looks complete. Suppliers are filtered from parties, sorted, and bound to SupplierInput, and items feed every line draft. A missing supplier simply does not appear, and the user has no hint that the list was cut. Second, caching turns a passing failure into a lasting one. referencesLoaded becomes true whenever some list is non-empty and accountingReferenceFailure is null, so a party read that failed on its fourth page is kept until something clears the flag.

Take a book with 2600 parties. Today the party loop reads pages 0 to 9, takes 2000 rows, reaches the limit with a cursor still set, and returns those 2000 as if they were everything. Now take a read whose fourth page fails. The loop has 600 parties when `answer.Ok` is false, breaks, and returns 600. If the accounts read is fine, referencesLoaded becomes true and those 600 parties are what every later new order sees. After the change, the first case is marked as stopped at its limit and the form note says only the first 2000 parties are listed. The second case is marked as broken off by a failed page, the note says the supplier list could not be read in full with 600 parties read, and referencesLoaded stays false so the next call reads again.

The two pagers are the same loop with a different call and a different limit. Giving each one its own status flags would copy the new logic twice. I would rather move the loop into one generic pager that takes the read, a page limit and a fetch delegate. The delegate turns a cursor into a page description: the rows and the next cursor, a failed page, or null when there is no masters client. The pager returns a small record holding the rows and two flags. One flag says a failed page broke the read off. The other says the page limit was reached with more pages left.

The two callers' reads become thin adapters that call ListPartiesAsync or ListItemsAsync with the same filter as today. Each maps the answer into a page and passes its own limit, 10 for parties and 20 for items. The existing PagePartiesAsync and PageItemsAsync keep their signatures and return types. They become one-line wrappers that return only the rows, so anything that still calls them gets exactly the list it gets today.

I considered changing PagePartiesAsync and PageItemsAsync to return the richer record directly. Their names are reached through the partial class, though, and another part of the program has methods of the same names. A new pair of read methods beside the old ones is the compatible route. I also considered surfacing the masters answer's own failure value. The only members the pagers use on those answers are Ok and Value, so a plain failed-page flag is all I can rely on. It is also all the form needs.

The order of stale checks has to stay as it is. Before each fetch, a read that is no longer current ends the loop with the rows gathered so far, as the old break did. After a fetch, a stale read returns an empty list, as today. The caller still throws everything away when IsCurrent(read) fails, so neither stale path needs a flag. A missing masters client at page 0 still gives an empty list. That is not marked as a failure, because the masters reads are optional throughout this method and the store and site reads treat a missing client the same way.

Truncation is detected only where it really happens. The pager returns early whenever the next cursor is null, so leaving the loop normally means every allowed page was read and a cursor was still set. A read that ends exactly on its last allowed page with a null cursor is complete and is not flagged. That is the edge a test should check: 10 full party pages where the tenth has no cursor must not produce the limit note.

The two outcomes affect caching differently. A list cut at its page limit would be cut the same way on every read, so it can still be cached, and the note explains the gap. A list broken off by a failed page may succeed next time. For that case referencesLoaded now also requires that neither the party read nor the item read was interrupted. The return value is still `usable`, computed exactly as before, so callers that test the boolean from EnsureReferencesAsync see the same true or false they see today.

The note is built by a small static function from the two read records. It adds at most one sentence per list: one for a failed page and one for a limit, and the two cannot happen together. Both sentences give the row count actually read. It counts parties rather than suppliers because the limit applies to parties and the supplier filter comes later. The sentences are joined with a space, and the result is empty when both lists were read to the end. It is stored in a field set right after the current-read check, so it always matches the lists filled in the same call.

PrepareNewOrder currently clears FormNote. It now sets FormNote to that field, which is still the empty string when nothing was cut short. An order opened after a complete read behaves exactly as before. The note from a cached limited read stays true for as long as the lists stay cached, because the lists themselves do not change. After an interrupted read, the next EnsureReferencesAsync reads again and replaces both the lists and the note.

The comments must match the new code. The file header gains a clause saying that the lists carry a note when the party or item read stopped short, and that PrepareNewOrder shows it. The comment above `usable` now names the interrupted-read condition and says why a limited list is still cached. The old per-loop comment that said a failed page keeps the pages already read moves into the generic pager, which still keeps those rows but now marks the read as broken off.

Tests should cover these cases. A fake masters client whose third party page fails should produce 400 parties, the interrupted sentence, and referencesLoaded false. A client with 21 full item pages should produce 4000 items, the limit sentence, and referencesLoaded true. A client whose last page has no cursor should produce an empty note. A read made stale during a page should leave every list and the note untouched.

Nothing else changes. Supplier, item, store and account filtering, sorting and defaults are the same. The accounting failure rules, the order preview, and the default store chosen by UsualStore(null) are not affected.

@@ -3,7 +3,8 @@
  * new-order form and previews what the order comes to. EnsureReferencesAsync starts the paged
  * party and item reads and the optional master and ledger reads together and waits for all of
  * them. It drops the results if IsCurrent(read) fails, and otherwise fills the suppliers, items,
- * stores and accounts lists. PrepareNewOrder binds those lists to the form inputs and picks
+ * stores and accounts lists and notes whether the party or item list stopped short of the whole
+ * list. PrepareNewOrder binds those lists to the form inputs, shows that note and picks
  * defaults from the selected row and from earlier receipts. RenderOrderPreview sums the line
  * drafts into a sentence of goods plus GST.
  */
@@ -38,8 +39,9 @@
         var reader = this.reader;
         if (scope is null || reader is null || !live) return false;
         var read = new ReferenceRead(referenceGeneration, reader, masters, ledger, scope.LegalEntityId);
-        var partiesTask = PagePartiesAsync(read);
-        var itemsTask = PageItemsAsync(read);
+        // The party and item reads also say whether they reached the end of their lists.
+        var partiesTask = ReadPartiesAsync(read);
+        var itemsTask = ReadItemsAsync(read);
         var storesTask = read.Masters?.ListWarehousesAsync(null, CancellationToken.None);
         // Scoped accounting references are read only when canBuy; the plain ledger account list is
         // read only when that scoped read is not made.
@@ -56,8 +58,11 @@
         await Task.WhenAll(readings);
         // A read that is no longer current returns false without touching any list.
         if (!IsCurrent(read)) return false;
-        var parties = await partiesTask;
-        var catalog = await itemsTask;
+        var partyRead = await partiesTask;
+        var catalogRead = await itemsTask;
+        var parties = partyRead.Rows;
+        var catalog = catalogRead.Rows;
+        referenceGapNote = ReferenceGapNote(partyRead, catalogRead);
         // A missing store read and a read with no value both give an empty list.
         var warehouses = storesTask is null ? [] : (await storesTask).Value ?? [];
         var scopedAccounts = referencesTask is null ? null : await referencesTask;
@@ -102,49 +107,86 @@
             if (!suppliers.Any(supplier => supplier.Id == known.SupplierId))
                 suppliers.Add(new SupplierChoice(known.SupplierId, known.SupplierCode, known.SupplierName ?? known.SupplierCode));
         }
-        // Any non-empty list makes the result usable, but an accounting failure keeps
-        // referencesLoaded false so the next call reads again.
+        // Any non-empty list makes the result usable, but an accounting failure or a party or
+        // item read broken off by a failed page keeps referencesLoaded false so the next call
+        // reads again. A list cut at its page limit is cached, since reading again gives the same.
         var usable = suppliers.Count > 0 || items.Count > 0 || accounts.Count > 0;
-        referencesLoaded = usable && accountingReferenceFailure is null;
+        referencesLoaded = usable && accountingReferenceFailure is null && !partyRead.Interrupted && !catalogRead.Interrupted;
         return usable;
     }
 
-    async Task<IReadOnlyList<PartySummary>> PagePartiesAsync(ReferenceRead read)
-    {
-        var parties = new List<PartySummary>();
+    // Shown at the top of the new-order form when the last reference read gave a partial party
+    // or item list; empty when both lists were read to the end.
+    string referenceGapNote = "";
+
+    /// <summary>
+    /// One page of a paged reference read: its rows and the cursor for the next page, or a failed
+    /// page with neither.
+    /// </summary>
+    sealed record ReferencePage<T>(IEnumerable<T>? Rows, string? NextCursor, bool Failed);
+
+    /// <summary>
+    /// The rows a paged reference read gathered, and whether it was broken off by a failed page or
+    /// stopped at its page limit with more pages left.
+    /// </summary>
+    sealed record PagedReference<T>(IReadOnlyList<T> Rows, bool Interrupted, bool Truncated);
+
+    async Task<PagedReference<T>> PageReferenceAsync<T>(ReferenceRead read, int pageLimit, Func<string?, Task<ReferencePage<T>?>> fetch)
+    {
+        var rows = new List<T>();
         string? cursor = null;
-        // At most 10 pages of 200, so up to 2000 parties; a failed page ends the loop and keeps
-        // the pages already read.
-        for (var page = 0; page < 10; page++)
-        {
-            if (read.Masters is not { } masters || !IsCurrent(read)) break;
+        for (var page = 0; page < pageLimit; page++)
+        {
+            if (!IsCurrent(read)) return new(rows, false, false);
+            var answer = await fetch(cursor);
+            // A read that went stale mid-page returns nothing rather than a partial list.
+            if (!IsCurrent(read)) return new([], false, false);
+            // A null page means there is no masters client, so there is nothing to read.
+            if (answer is null) return new(rows, false, false);
+            // A failed page ends the read and keeps the pages already read, but marks it broken off.
+            if (answer.Failed) return new(rows, true, false);
+            rows.AddRange(answer.Rows ?? []);
+            cursor = answer.NextCursor;
+            if (cursor is null) return new(rows, false, false);
+        }
+        // The limit was reached with a cursor still left, so more rows exist than were read.
+        return new(rows, false, true);
+    }
+
+    async Task<IReadOnlyList<PartySummary>> PagePartiesAsync(ReferenceRead read) => (await ReadPartiesAsync(read)).Rows;
+
+    async Task<IReadOnlyList<ItemSummary>> PageItemsAsync(ReferenceRead read) => (await ReadItemsAsync(read)).Rows;
+
+    // At most 10 pages of 200, so up to 2000 parties.
+    Task<PagedReference<PartySummary>> ReadPartiesAsync(ReferenceRead read) =>
+        PageReferenceAsync<PartySummary>(read, 10, async cursor =>
+        {
+            if (read.Masters is not { } masters) return null;
             var answer = await masters.ListPartiesAsync(new PartyFilter(null, null, null, 200, cursor), CancellationToken.None);
-            // A read that went stale mid-page returns nothing rather than a partial list.
-            if (!IsCurrent(read)) return [];
-            if (!answer.Ok || answer.Value is null) break;
-            parties.AddRange(answer.Value.Parties);
-            cursor = answer.Value.NextCursor;
-            if (cursor is null) break;
-        }
-        return parties;
-    }
-
-    async Task<IReadOnlyList<ItemSummary>> PageItemsAsync(ReferenceRead read)
-    {
-        var catalogItems = new List<ItemSummary>();
-        string? cursor = null;
-        // Items allow up to 20 pages of 200, so up to 4000 items.
-        for (var page = 0; page < 20; page++)
-        {
-            if (read.Masters is not { } masters || !IsCurrent(read)) break;
+            return answer.Ok && answer.Value is not null
+                ? new ReferencePage<PartySummary>(answer.Value.Parties, answer.Value.NextCursor, false)
+                : new ReferencePage<PartySummary>(null, null, true);
+        });
+
+    // Items allow up to 20 pages of 200, so up to 4000 items.
+    Task<PagedReference<ItemSummary>> ReadItemsAsync(ReferenceRead read) =>
+        PageReferenceAsync<ItemSummary>(read, 20, async cursor =>
+        {
+            if (read.Masters is not { } masters) return null;
             var answer = await masters.ListItemsAsync(new ItemFilter(null, null, null, 200, cursor), CancellationToken.None);
-            if (!IsCurrent(read)) return [];
-            if (!answer.Ok || answer.Value is null) break;
-            catalogItems.AddRange(answer.Value.Items);
-            cursor = answer.Value.NextCursor;
-            if (cursor is null) break;
-        }
-        return catalogItems;
+            return answer.Ok && answer.Value is not null
+                ? new ReferencePage<ItemSummary>(answer.Value.Items, answer.Value.NextCursor, false)
+                : new ReferencePage<ItemSummary>(null, null, true);
+        });
+
+    static string ReferenceGapNote(PagedReference<PartySummary> parties, PagedReference<ItemSummary> catalog)
+    {
+        var gaps = new List<string>();
+        if (parties.Interrupted) gaps.Add($"The supplier list could not be read in full ({parties.Rows.Count} parties read).");
+        else if (parties.Truncated) gaps.Add($"Only the first {parties.Rows.Count} parties are listed, so some suppliers may be missing.");
+        if (catalog.Interrupted) gaps.Add($"The item list could not be read in full ({catalog.Rows.Count} items read).");
+        else if (catalog.Truncated) gaps.Add($"Only the first {catalog.Rows.Count} items are listed, so some items may be missing.");
+        return string.Join(" ", gaps);
     }
 
     SupplierChoice? SelectedRowSupplier()
@@ -156,7 +198,8 @@
 
     void PrepareNewOrder()
     {
-        FormNote.Text = "";
+        // The note is empty unless the supplier or item list stopped short of the whole list.
+        FormNote.Text = referenceGapNote;
         Show(SupplierRow, StoreRow, DatesRow, Text1Row, LinesRow, NotesRow);
         SupplierInput.ItemsSource = suppliers;
         // Defaults to the selected document's supplier, else the first supplier.
